The tax filter can only be operated by hand. Assigning SearchType from code has no effect on the comparison: the combo stays where it was, and reading the property back gives the combo's old choice. Assigning Enable is ignored as well, so a report form cannot switch the filter on or off or restore a saved choice. Assigning either property should take effect and show on screen, with combo, labels, second amount box, panel and header summary all agreeing. A comparison the combo does not offer should leave the selection alone. Operating the control by hand must work as it does today.

Two public properties on this control look settable and are not. SearchType has a setter that stores its argument in _searchType, but the getter overwrites that field from CMBPrice.SelectedIndex on every read. Enable has a setter that never looks at value and simply copies UcMaliat1.Expand into _Enable. In both cases the assignment compiles, runs quietly and leaves the filter as the user last left it.

The SearchType setter is the more misleading of the two, because it also does visible work. After storing the value it switches on SearchType to set LBLFrom, LBLTo and PNLPriceTo.Visible, and that switch goes through the getter. The labels therefore follow the combo's current position and not the value that has just been assigned. The stored field is dead weight: nothing can observe what was put into it, since every read replaces it first.

A concrete case: the combo stands at position 1, which the selection handler treats as MoreThan, and code assigns ENNumberSelectionType.Between. At present _searchType briefly holds Between, the getter then replaces it with the cast of 1, LBLFrom gets the translated "از" and PNLPriceTo is hidden. Reading SearchType afterwards still gives the cast of 1. With the new setter the combo moves to the position whose number equals Between, the second box appears, LBLFrom is emptied, and reading the property returns Between.

For Enable, take an expanded panel and the assignment Enable = false. Today _Enable becomes true, because Expand is true, and the summary branch for an enabled filter runs. Afterwards the setter sees that Expand differs from false, collapses the panel, reads Expand back and leaves _Enable false. The comment at the top of the class says the bounds fall back to 0 and MaxPrice when the filter is collapsed, so switching it off from code gives a query the same open range as collapsing it by hand.

The cause is the same in both places: the control already has an authoritative state, namely the combo index and the panel's Expand flag, and the setters do not write to it. I want to fix that by making the setters write there, and not by teaching the getters to trust a private copy. A private copy would have to be kept in step with every click, and the screen could show one comparison while the property reports another. With the combo as the only holder of the comparison, _searchType has no purpose and goes.

The delicate part is the idiom Enable = Enable, which four handlers use to redraw the header. It is harmless only because the setter ignores its argument. Once the setter obeys, it becomes a bug: when the user collapses the panel, _Enable is still true as the event arrives, so assigning Enable to itself would push Expand back to true and reopen the panel. Each of those handlers therefore has to pass UcMaliat1.Expand. That value never differs from the panel's own state, so the new condition is false and only the refresh runs.

I considered a separate refresh method for the handlers, leaving the setter to do nothing but expand or collapse. It would read a little more plainly, but the whole summary would have to move out of the setter for no change in what it produces. Passing the current Expand state keeps the summary where it is and gives the assignment an honest meaning, since it says that the filter is enabled exactly when the panel is open.

Setting Expand from inside the setter probably raises the panel's expand or collapse event, which leads back into UcHesabSelect1_OnCollapse and so into Enable again. That nested call passes the state the panel reports at that moment, finds no difference and only redraws. The outer call then reads Expand once more and redraws too. If the panel raises no event for an assignment from code, the outer call still does the whole job, so the result does not depend on which way the panel behaves. The cost at worst is one extra header update.

For SearchType I use the plain numeric cast in both directions. The getter already turns the combo index into the enum by a cast, so the setter's inverse must be the same cast if a value is to read back as it was assigned. The selection handler spells out a mapping of 0 to Equel, 1 to MoreThan, 2 to LessThan and 3 to Between, but its result never decides anything today, because the setter's switch re-reads the cast. I expect the enum to be numbered in that same order, and that is worth confirming against its declaration.

The cast needs a guard, because assigning a SelectedIndex beyond the items throws. Today a stray value such as 42 passes through the setter without an exception and without changing the comparison, and I keep it that way: an index below 0 or not below CMBPrice.Items.Count leaves the selection untouched. Throwing might be stricter, but it would turn a harmless assignment into a failure for a host that probably does not expect one.

The label work then belongs to the change of selection, not to the property. I put it in UpdatePriceLabels and call it from CMBPrice_SelectedIndexChanged, so a choice by hand and an assignment from code take the same path. LessThan and MoreThan set identical captions and both hide the second box, so they can share a branch. The handler no longer needs its own switch, because the combo has already moved by the time it runs and SearchType reads the new position directly.

Assigning the comparison that is already selected raises no event, so the labels and header are not redrawn. That is fine, since they were fitted when that position was chosen. A cleared combo, with index -1, matches none of the branches in UpdatePriceLabels, so the captions stay as they were, just as they do now when the handler finds no matching case. In the cleared case the handler still assigns Enable afterwards, but with the panel expanded no summary branch matches either, so the header text also stays as it was.

The visible consequence for hosts is that assignments which do nothing today begin to count. A form whose designer code writes Enable or SearchType on this control would now get what it asks for, and if such a line carries a stale value, the filter will open in a different state than before. That is the purpose of the work, but the report forms should be searched for such assignments before it ships. The names and types of both properties stay, as do the public handler signatures.

Tests should assign each of the four comparisons and check that SearchType reads back the same, that the combo index matches, and that the second box is made visible only for Between. They should set Enable to false and to true and compare both Enable and the panel's Expand with what was assigned. One test must collapse the panel through Expand while the filter is enabled and assert that it stays collapsed, since that is where the old self-assignment would do harm. A last one assigns an undefined comparison and expects no exception and an unchanged selection.

@@ -2,9 +2,9 @@
  * Builds a collapsible filter for a tax amount. A combo picks the comparison, one or two currency
  * boxes hold the bounds, and the whole row is moved into the MainPanel of a UCPanel header. Price1
  * and Price2 turn the current comparison and text into a lower and upper bound, and fall back to 0
- * and MaxPrice when the filter is collapsed or hidden. Enable does not store its argument: its
- * setter re-reads the panel's Expand state and rebuilds the header summary. Combo, text and
- * expand/collapse events all trigger that refresh by writing "Enable = Enable".
+ * and MaxPrice when the filter is collapsed or hidden. Assigning SearchType moves the combo and
+ * assigning Enable expands or collapses the panel, so both can be set from code. Combo, text and
+ * expand/collapse events refresh the header summary by assigning the panel's Expand to Enable.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +20,6 @@
     [DesignerGenerated]
     public class UCMaliat : UserControl, IHasContext
     {
-        /// <summary>
-        /// Written by the SearchType setter, but the getter overwrites it from the combo on every
-        /// read, so the combo index is what actually decides the comparison.
-        /// </summary>
-        private ENNumberSelectionType _searchType;
         public const decimal MinPrice = 0m;
         /// <summary>
         /// Upper bound that Price2 returns when no upper limit applies; Price2 repeats this number
@@ -379,8 +374,12 @@
 
             set
             {
-                // The assigned value is ignored; the enabled state always comes from whether the
-                // panel is expanded, which is why callers assign Enable to itself just to refresh.
+                // The panel's Expand state decides, so the assigned value is applied there and
+                // read back. Handlers that only want a refresh pass the current Expand state.
+                if (UcMaliat1.Expand != value)
+                {
+                    UcMaliat1.Expand = value;
+                }
                 _Enable = UcMaliat1.Expand;
                 if (_Enable)
                 {
@@ -425,7 +424,8 @@
         /// </summary>
         public void UcHesabSelect1_OnCollapse()
         {
-            Enable = Enable;
+            // Enable still holds the old state here; assigning it back would undo the click.
+            Enable = UcMaliat1.Expand;
         }
 
 
@@ -434,78 +434,59 @@
         {
             get
             {
-                // The result is the combo's selected index cast to the enum, not the value last
-                // stored by the setter.
-                _searchType = (ENNumberSelectionType)CMBPrice.SelectedIndex;
-                return _searchType;
+                return (ENNumberSelectionType)CMBPrice.SelectedIndex;
             }
 
             set
             {
-                _searchType = value;
-                // This switch reads the getter, so the labels follow the combo's current selection
-                // rather than the value just assigned; only Between shows the second box.
-                switch (SearchType)
-                {
-                    case ENNumberSelectionType.Between:
-                        {
-                            LBLFrom.Text = "";
-                            LBLTo.Text = PacketParser.Utilities.GetTranslate("و");
-                            PNLPriceTo.Visible = true;
-                            break;
-                        }
-                    case ENNumberSelectionType.Equel:
-                        {
-                            LBLFrom.Text = PacketParser.Utilities.GetTranslate("با");
-                            PNLPriceTo.Visible = false;
-                            break;
-                        }
-                    case ENNumberSelectionType.LessThan:
-                        {
-                            LBLFrom.Text = PacketParser.Utilities.GetTranslate("از");
-                            PNLPriceTo.Visible = false;
-                            break;
-                        }
-                    case ENNumberSelectionType.MoreThan:
-                        {
-                            LBLFrom.Text = PacketParser.Utilities.GetTranslate("از");
-                            PNLPriceTo.Visible = false;
-                            break;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps combo positions to modes explicitly (0 Equel, 1 MoreThan, 2 LessThan, 3 Between),
-        /// updates the labels through SearchType, then refreshes the header.
-        /// </summary>
-        public void CMBPrice_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            switch (CMBPrice.SelectedIndex)
-            {
-                case 0:
+                // Moving the combo raises SelectedIndexChanged, which updates labels and header.
+                // A value without a combo entry leaves the selection as it is.
+                int index = (int)value;
+                if (index >= 0 && index < CMBPrice.Items.Count)
+                {
+                    CMBPrice.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the captions to the selected comparison; only Between shows the second box.
+        /// </summary>
+        private void UpdatePriceLabels()
+        {
+            switch (SearchType)
+            {
+                case ENNumberSelectionType.Between:
                     {
-                        SearchType = ENNumberSelectionType.Equel;
+                        LBLFrom.Text = "";
+                        LBLTo.Text = PacketParser.Utilities.GetTranslate("و");
+                        PNLPriceTo.Visible = true;
                         break;
                     }
-                case 1:
+                case ENNumberSelectionType.Equel:
                     {
-                        SearchType = ENNumberSelectionType.MoreThan;
+                        LBLFrom.Text = PacketParser.Utilities.GetTranslate("با");
+                        PNLPriceTo.Visible = false;
                         break;
                     }
-                case 2:
+                case ENNumberSelectionType.LessThan:
+                case ENNumberSelectionType.MoreThan:
                     {
-                        SearchType = ENNumberSelectionType.LessThan;
+                        LBLFrom.Text = PacketParser.Utilities.GetTranslate("از");
+                        PNLPriceTo.Visible = false;
                         break;
                     }
-                case 3:
-                    {
-                        SearchType = ENNumberSelectionType.Between;
-                        break;
-                    }
-            }
-            Enable = Enable;
+            }
+        }
+
+        /// <summary>
+        /// Runs for a choice by the user and for an assignment to SearchType alike: updates the
+        /// labels, then refreshes the header.
+        /// </summary>
+        public void CMBPrice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePriceLabels();
+            Enable = UcMaliat1.Expand;
         }
 
         /// <summary>
@@ -513,7 +494,7 @@
         /// </summary>
         public void TXTPrice1_TextChanged(object sender, EventArgs e)
         {
-            Enable = Enable;
+            Enable = UcMaliat1.Expand;
         }
 
         /// <summary>
@@ -521,7 +502,7 @@
         /// </summary>
         public void TXTPrice2_TextChanged(object sender, EventArgs e)
         {
-            Enable = Enable;
+            Enable = UcMaliat1.Expand;
         }
 
         /// <summary>
